WithEnding completes a string so that it ends with a given suffix and reuses any partial overlap, but it decides what matches by the current culture's rules. A suffix that the culture ignores is never added, and the result can differ between machines. There is also no equivalent for prefixes. WithEnding should compare characters by exact value, so that the result always literally ends with the suffix. Callers should also get WithBeginning(prefix), which mirrors it: same overlap reuse, same exact comparison, and a null string yields just the prefix. Ordinary overlap results must stay as they are.

WithEnding tries appending zero, one, two and more characters from the tail of the suffix, and returns the first candidate for which tmp.EndsWith(ending) holds. That gives the useful overlap behaviour: a string that already ends with the suffix comes back unchanged, and one that holds only the start of the suffix gets just the rest. The weak point is the check itself. EndsWith with a single string argument compares under the current culture, whereas this method is about the literal characters at the end of a string, as its own path separator example suggests.

Linguistic comparison treats some different character sequences as equal and gives some characters no weight at all. With ordinary culture data, a soft hyphen as the suffix is ignored, so "abc" passes the check on the very first attempt and comes back as "abc", without the suffix it was meant to gain. A precomposed accented letter can likewise satisfy a suffix spelled as a base letter plus a combining accent. Because the rules come from the current culture, the same call can also answer differently in another environment.

The smallest repair would be to pass StringComparison.Ordinal to EndsWith and keep the loop. That cures the comparison, but a prefix version would then need its own copy of the trial loop with everything turned round. Both operations ask one question: how long is the longest end of one text that is also the start of another? For a suffix, the first text is the string and the second is the suffix; for a prefix, the first is the prefix and the second is the string. I prefer to answer that once in a private helper and let each public method join its pieces from the number it returns.

The helper starts at the shorter of the two lengths and steps down until String.CompareOrdinal finds the regions equal or the length reaches zero. Starting from the longest overlap preserves the present preference, since appending the fewest characters is the same as reusing the most. It also avoids building a new candidate string for each attempt; only the final concatenation remains. The explicit stop at zero keeps the start index from ever running past the end of the first text.

Take "ab" with the suffix "bc". Today the loop rejects "ab", then appends "c" and returns "abc". With the helper, length two compares "ab" to "bc" and fails, length one compares "b" to "b" and succeeds, and the result is "ab" plus "c", again "abc". For "abc" with a soft hyphen, the helper finds no overlap, so the character really is appended. In the other direction, "bc" with the prefix "ab" overlaps by one, which leaves "a" to put in front and gives "abc".

The edges stay as they are for WithEnding. A null string still returns the suffix before anything else happens. An empty suffix has zero overlap and adds nothing, and an empty string gains the whole suffix. A null suffix on a non-null string still fails with a NullReferenceException on reading its length, as it does now; I leave that alone because it is a separate question. WithBeginning follows the same pattern, including the null string case.

The difference callers can notice is confined to text where culture rules and exact values disagree. Some strings that used to be accepted as already complete will now get the suffix appended. That is the purpose of the work, so the summary comment should state the comparison rule as well as the overlap reuse, which it does not mention at present. It is still worth checking that no other extension class in the program already offers a WithBeginning on strings, since that would make calls ambiguous.

Tests should pin down the full, partial and absent overlap for both methods, along with null and empty strings and a suffix longer than the string. A soft hyphen suffix is the case that separates the two comparisons, and it should be checked with an ordinal assertion, because a culture-aware one could hide the very fault. A repeated pattern such as "aa" with the suffix "aaa" is also worth including: it must give "aaa", which proves that the longest overlap wins.

@@ -9,7 +9,9 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Adds a suffix to a string if it doesn't already end with it.
+        /// Adds a suffix to a string if it doesn't already end with it. When the end of the string
+        /// already holds the start of the suffix, only the missing characters are added.
+        /// Characters are compared by value, regardless of the current culture.
         /// </summary>
         /// <param name="str">String to add the suffix to.</param>
         /// <param name="ending">Suffix to add to the string.</param>
@@ -19,21 +21,9 @@
             if (str == null)
                 return ending;
 
-            string result = str;
-
-            // Right() is 1-indexed, so include these cases
-            // * Append no characters
-            // * Append up to N characters, where N is ending length
-            for (int i = 0; i <= ending.Length; i++)
-            {
-                // Tries appending 0, 1, ... characters of the suffix, so a partial overlap is
-                // reused; "C:\a\" with "\" stays as is, and "ab" with "bc" becomes "abc".
-                string tmp = result + ending.Right(i);
-                if (tmp.EndsWith(ending))
-                    return tmp;
-            }
-
-            return result;
+            // Appends only what the string lacks, so a partial overlap is reused;
+            // "C:\a\" with "\" stays as is, and "ab" with "bc" becomes "abc".
+            return str + ending.Substring(OverlapLength(str, ending));
         }
 
         public static string Right(this string value, int length)
@@ -50,6 +40,23 @@
 
             // A length at or past the string's length returns the whole string.
             return (length < value.Length) ? value.Substring(value.Length - length) : value;
+        }
+
+        /// <summary>
+        /// Adds a prefix to a string if it doesn't already begin with it. When the start of the
+        /// string already holds the end of the prefix, only the missing characters are added.
+        /// Characters are compared by value, regardless of the current culture.
+        /// </summary>
+        /// <param name="str">String to add the prefix to.</param>
+        /// <param name="beginning">Prefix to add to the string.</param>
+        public static string WithBeginning(this string str, string beginning)
+        {
+            // A null input yields just the prefix.
+            if (str == null)
+                return beginning;
+
+            // Reuses a partial overlap; "bc" with "ab" becomes "abc".
+            return beginning.Substring(0, beginning.Length - OverlapLength(beginning, str)) + str;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,5 +76,18 @@
 
             return value.Substring(0, Math.Min(length, value.Length));
         }
+
+        /// <summary>
+        /// Returns the length of the longest end of the first string that also starts the second.
+        /// </summary>
+        private static int OverlapLength(string first, string second)
+        {
+            int length = Math.Min(first.Length, second.Length);
+
+            while (length > 0 && String.CompareOrdinal(first, first.Length - length, second, 0, length) != 0)
+                length--;
+
+            return length;
+        }
     }
 }
